Creating a proposal session changes the caller's own request: a target repository sent without an access type comes back marked "write". Creation also parses and rewrites its metadata text for nearly every value it stores, in near-identical blocks that are hard to follow and easy to get wrong when a new value is added.

Creation should leave the request's repository entries as they were passed, and should gather the request's own metadata in one pass through clearly separated steps. The stored metadata must stay the same: same keys, order, values and "write" default. Log messages stay too.

Two things bother me in CreateAsync, and they have separate causes. The metadata travels through the method as a string. It starts as null, and every value that has to be stored goes through the same cycle: parse the string into an object, set one key, turn the object back into a string. Repositories, scope, target projects, path references and the original chief complaint each do this, and the autoGenerateProposal flag does it once more at the end.

The second thing is the repository default. Before any metadata is written, a loop runs over request.TargetRepositories and applies a "write" fallback to each entry's AccessType. Those entries belong to the caller. validRepositories is then pointed at the same list, so no copy exists anywhere. Creating a session should read the request, and a caller who reuses or inspects it afterwards has no reason to expect that a field was filled in.

The loop exists only to prepare the values for the later projection, which already builds a fresh anonymous object per repository with path, name, displayName and accessType. That is the natural home for the default: the projection can write the entry's access type or "write" when it is null. The loop, the validRepositories variable and the write into the request then all become unnecessary, and nothing has to be cloned.

Take a request with one repository whose path is "src/api" and whose AccessType is null. Under the present lines the loop sets the entry to "write", and the stored object has accessType "write". Under the new lines the stored object also has accessType "write", but the entry in the request still holds null after the call. If the entry says "read", both versions store "read" and neither touches it. An empty string is not null, so it is stored as an empty string before and after; I do not want to widen the default by accident.

For the metadata itself I collect the request's sections in a single JsonObject and pass it through one small step per section. The order of the calls is the order of the present blocks: targetRepositories, targetRepositoryScope, targetProjects, pathReferences, originalChiefComplaint. A JsonObject keeps insertion order when it is written, so the resulting text has its keys in the same sequence as now.

The remaining helpers, SessionUserMetadata.Write, UpsertScheduledPlanOrigin and UpsertCreatedByClient, take a string and return a string. I could imagine giving them object-based variants, but they live elsewhere and probably serve other creation paths, so I leave them alone. The document is therefore serialized once before they run. After them the string is parsed one more time so that the autoGenerateProposal flag can be set last, as it is today.

One edge needs care here. When a request has no repositories, no scope, no projects, no path references and no original complaint, the string that reaches SessionUserMetadata.Write today is null. An empty JsonObject would serialize to "{}", which is a different input, and that helper may well distinguish the two. So the new code passes null when the document has no keys and the serialized text otherwise.

To put numbers on the repetition, consider a request that carries all five sections. The present lines parse and serialize five times before the shared helpers are reached. The new lines parse nothing and serialize once up to that point. The speed gain is minor for a session creation; what I care about is that a sixth section becomes a single step instead of another copy of the cycle, where forgetting to assign the string back would silently drop a key.

The list sections share a further rule: an empty list adds no key. I put that into one helper that materializes the items, writes them only if there are any, and returns the count. The repositories and projects steps use the count to decide whether to log, so the two information messages keep their text and still appear only when something was stored. A null repository list, which the present pattern check skips, is skipped by an explicit check in the repositories step.

That helper is generic over the item type and always serializes a List of that type. Path references are stored as their own type directly, while projects still go through ToMetadata with repositoryScopeFallback set to false, so each section keeps the shape it has now. I prefer this to a separate builder class: the state is just one JsonObject, and methods on the service can use its logger without passing it around.

The flag decision also gets its own method. The condition is unchanged: planning after optimization was requested, origin is null, the client kind is not "cli" in any casing, and the request's AutoGenerateProposal is unset or true. With startPlanningAfterOptimization true, no origin, a client kind of "CLI" and AutoGenerateProposal true, the result is false now and stays false. Dropping the client origin from that example makes it true in both cases.

The name autoGenerateProposal is currently typed as a literal both where the flag is written and where IsAutomaticGenerationEnabled reads it from the created session's snapshot. If those ever drifted apart, planning would quietly stop with only a warning. Both sides now use one constant, next to the other metadata keys. The reading rule itself does not move: only a real JSON boolean is accepted. Some comments also have to follow, among them the ones that speak of merge blocks, of metadata starting as null, and of the default being set on the request's objects.

The one difference a caller can notice is the untouched request. SessionCrudAppService can construct this service directly when none is supplied, so I keep the constructor as it is. It still has to be checked that no caller reads the filled-in access type back from the request after creation; such a caller would be leaning on a side effect, but it would need its own default.

Tests should pin the metadata that reaches the create command. One case with every section should compare the complete string, including key order, and one with no section should show that only the keys from the shared helpers and the flag remain. A third should send a repository without an access type, expect "write" in the metadata, and assert that the request's entry is still null. For the flag, a small table over startPlanningAfterOptimization, origin, client kind and the three states of AutoGenerateProposal covers the condition.

@@ -1,7 +1,8 @@
 /*
  * Creates proposal sessions. A request is checked (user metadata, type, content language,
  * repository scope) before any I/O. Its texts, images, target projects and path references are
- * then normalized, and everything is folded into a single JSON metadata string, one key per step.
+ * then normalized, and the sections to store are collected in one JSON object, one key per step.
+ * That object is serialized once, before the shared metadata helpers add their keys to the string.
  * The session is created through a manager grain and the resulting update is broadcast. When a
  * chief complaint exists, a background task then initializes the proposal and may start planning.
  * A session id is reserved before creation so that draft images can be tied to the session and
@@ -41,14 +42,19 @@
     private readonly IMonoSpecsService _monoSpecsService;
     private readonly ILogger<ProposalSessionCreationService> _logger;
     /// <summary>
-    /// Top-level keys written into the session's metadata JSON object. They are shared by the merge
-    /// blocks in CreateAsync.
+    /// Top-level keys written into the session's metadata JSON object. Each is written by one
+    /// metadata step; the automatic generation key is also read back from the created session.
     /// </summary>
     private const string TargetRepositoriesMetadataKey = "targetRepositories";
     private const string TargetProjectsMetadataKey = "targetProjects";
     private const string TargetRepositoryScopeMetadataKey = "targetRepositoryScope";
     private const string PathReferencesMetadataKey = "pathReferences";
     private const string OriginalChiefComplaintMetadataKey = "originalChiefComplaint";
+    private const string AutoGenerateProposalMetadataKey = "autoGenerateProposal";
+    /// <summary>
+    /// Access type stored for a target repository whose request entry does not name one.
+    /// </summary>
+    private const string DefaultRepositoryAccessType = "write";
     /// <summary>
     /// Wait applied inside the background task before the session grain is first called for
     /// initialization.
@@ -93,7 +99,8 @@
     /// <summary>
     /// Returns the response built from the created session. The background initialization is only
     /// queued, so it may still be running or may later fail after this returns; its failures are
-    /// logged, not thrown.
+    /// logged, not thrown. Defaults for target repositories are applied to the stored metadata only;
+    /// the request's repository entries stay as the caller passed them.
     /// </summary>
     public async Task<SessionResponseDto> CreateAsync(
         CreateSessionRequest request,
@@ -194,10 +201,8 @@
             request.DraftImageRefs,
             normalizedDraftImageRefs);
 
-        // Metadata starts as null. Each block below parses the current string into an object, sets
-        // one key and serializes it back, so later blocks keep earlier keys.
-        var itemMetadata = (string?)null;
-        var validRepositories = new List<TargetRepositoryDto>();
+        // Projects and path references are only normalized here. They enter the metadata further
+        // down, together with the repositories and their scope.
         var validTargetProjects = await SessionCreationSupport.NormalizeTargetProjectsAsync(
             _projectRepository,
             _monoSpecsService,
@@ -207,20 +212,9 @@
             request.ProjectId,
             request.PathReferences);
 
-        // Null or empty lists leave validRepositories empty. Entries without an access type
-        // default to "write", and this default is set directly on the request's own objects.
-        if (request.TargetRepositories is { Count: > 0 })
-        {
-            foreach (var repo in request.TargetRepositories)
-            {
-                repo.AccessType ??= "write";
-            }
-            validRepositories = request.TargetRepositories;
-        }
-
         var projectId = CalsaBex.Models.ProjectId.New(request.ProjectId);
-        // The command is built without metadata. Metadata is attached further down with a record
-        // copy once every key has been merged.
+        // The command is built without metadata. The finished metadata string is attached further
+        // down with a record copy.
         var createRequest = SessionCreationSupport.BuildSessionCreateCommand(
             request.ProjectId,
             title,
@@ -231,75 +225,35 @@
             null,
             reservedSessionId);
 
-        // Now merge targetRepositories into Metadata
-        if (validRepositories.Count > 0)
-        {
-            var metadataObj = SessionCreationSupport.ParseMetadataObject(itemMetadata);
-            // Each repository is stored as an object with path, name, displayName and accessType
-            // properties. These names come from the anonymous type.
-            metadataObj[TargetRepositoriesMetadataKey] = System.Text.Json.JsonSerializer.SerializeToNode(
-                validRepositories.Select(r => new
-                {
-                    path = r.Path,
-                    name = r.Name,
-                    displayName = r.DisplayName,
-                    accessType = r.AccessType
-                }).ToList());
-            itemMetadata = metadataObj.ToJsonString();
-            _logger.LogInformation(
-                "Successfully prepared {Count} target repositories in metadata for proposal create request in project {ProjectId}",
-                validRepositories.Count,
-                projectId);
-        }
-
-        if (repositoryScope is not null)
-        {
-            var metadataObj = SessionCreationSupport.ParseMetadataObject(itemMetadata);
-            metadataObj[TargetRepositoryScopeMetadataKey] = System.Text.Json.JsonSerializer.SerializeToNode(
-                new
-                {
-                    mode = repositoryScope.Mode,
-                    accessType = repositoryScope.AccessType
-                });
-            itemMetadata = metadataObj.ToJsonString();
-        }
-
-        if (validTargetProjects.Count > 0)
-        {
-            var metadataObj = SessionCreationSupport.ParseMetadataObject(itemMetadata);
-            // Target projects are stored through their own metadata projection with the repository
-            // scope fallback turned off.
-            metadataObj[TargetProjectsMetadataKey] = System.Text.Json.JsonSerializer.SerializeToNode(
-                validTargetProjects.Select(project => project.ToMetadata(repositoryScopeFallback: false)).ToList());
-            itemMetadata = metadataObj.ToJsonString();
-            _logger.LogInformation(
-                "Successfully prepared {Count} target projects in metadata for proposal create request in project {ProjectId}",
-                validTargetProjects.Count,
-                projectId);
-        }
-
-        if (normalizedPathReferences.Count > 0)
-        {
-            var metadataObj = SessionCreationSupport.ParseMetadataObject(itemMetadata);
-            metadataObj[PathReferencesMetadataKey] = System.Text.Json.JsonSerializer.SerializeToNode(
-                normalizedPathReferences);
-            itemMetadata = metadataObj.ToJsonString();
-        }
-
-        // Each helper takes the current JSON string and returns an updated one, so the order here
-        // decides the sequence in which keys are written.
-        itemMetadata = UpsertOriginalChiefComplaintMetadata(itemMetadata, originalChiefComplaint);
+        // The sections taken from the request share one document. The order of these steps decides
+        // the sequence in which keys are written, and a step with nothing to store adds no key.
+        var metadataDocument = new JsonObject();
+        AddTargetRepositories(metadataDocument, request.TargetRepositories, projectId);
+        AddTargetRepositoryScope(metadataDocument, repositoryScope);
+        // Target projects are stored through their own metadata projection with the repository
+        // scope fallback turned off.
+        AddTargetProjects(
+            metadataDocument,
+            validTargetProjects.Select(project => project.ToMetadata(repositoryScopeFallback: false)),
+            projectId);
+        AddMetadataList(metadataDocument, PathReferencesMetadataKey, normalizedPathReferences);
+        AddOriginalChiefComplaint(metadataDocument, originalChiefComplaint);
+
+        // The shared helpers each take the current JSON string and return an updated one. They get
+        // null rather than an empty object when the request had no section to store.
+        var itemMetadata = metadataDocument.Count > 0
+            ? metadataDocument.ToJsonString()
+            : null;
         itemMetadata = SessionUserMetadata.Write(itemMetadata, request.Metadata);
         itemMetadata = SessionCreationSupport.UpsertScheduledPlanOrigin(itemMetadata, origin);
         itemMetadata = SessionCreationSupport.UpsertCreatedByClient(itemMetadata, clientOrigin);
         var creationMetadataObj = SessionCreationSupport.ParseMetadataObject(itemMetadata);
-        // Set to true only when all of these hold: planning after optimization was requested,
-        // there is no origin, the client kind is not "cli" (in any casing), and the request's flag
-        // is unset or true. For example, a CLI client with the flag set to true still gets false.
-        creationMetadataObj["autoGenerateProposal"] = startPlanningAfterOptimization
-            && origin is null
-            && !string.Equals(clientOrigin?.Kind, "cli", StringComparison.OrdinalIgnoreCase)
-            && request.AutoGenerateProposal.GetValueOrDefault(true);
+        // Written last, and always present, whether the decision is true or false.
+        creationMetadataObj[AutoGenerateProposalMetadataKey] = ShouldAutoGenerateProposal(
+            request,
+            origin,
+            clientOrigin,
+            startPlanningAfterOptimization);
         itemMetadata = creationMetadataObj.ToJsonString();
 
         createRequest = createRequest with
@@ -335,8 +289,8 @@
                 SessionMetadataSnapshot = createdSession.Metadata,
                 ProposalContentLanguage = proposalContentLanguage
             };
-            // This reads the flag back from the metadata the created session returned, not from
-            // the local value computed above.
+            // This reads the flag back from the metadata the created session returned; the
+            // decision written into the create command is not reused here.
             var automaticGenerationEnabled = IsAutomaticGenerationEnabled(initializationCommand);
             // Planning starts after optimization only if it was requested, the stored flag is true
             // and a content language exists. Initialization is queued in every case.
@@ -351,6 +305,23 @@
     }
 
     /// <summary>
+    /// Returns true only when all of these hold: planning after optimization was requested, there
+    /// is no origin, the client kind is not "cli" (in any casing), and the request's flag is unset
+    /// or true. For example, a CLI client with the flag set to true still gets false.
+    /// </summary>
+    private static bool ShouldAutoGenerateProposal(
+        CreateSessionRequest request,
+        SessionOrigin? origin,
+        SessionClientOrigin? clientOrigin,
+        bool startPlanningAfterOptimization)
+    {
+        return startPlanningAfterOptimization
+            && origin is null
+            && !string.Equals(clientOrigin?.Kind, "cli", StringComparison.OrdinalIgnoreCase)
+            && request.AutoGenerateProposal.GetValueOrDefault(true);
+    }
+
+    /// <summary>
     /// Returns true only when the snapshot is a JSON object whose autoGenerateProposal is a real
     /// boolean true. A string "true", a missing key, a blank snapshot or malformed JSON all return
     /// false with a warning.
@@ -363,7 +334,7 @@
             {
                 using var document = JsonDocument.Parse(command.SessionMetadataSnapshot);
                 if (document.RootElement.ValueKind == JsonValueKind.Object
-                    && document.RootElement.TryGetProperty("autoGenerateProposal", out var value)
+                    && document.RootElement.TryGetProperty(AutoGenerateProposalMetadataKey, out var value)
                     && value.ValueKind is JsonValueKind.True or JsonValueKind.False)
                 {
                     return value.GetBoolean();
@@ -462,18 +433,102 @@
     }
 
     /// <summary>
+    /// Stores each repository as an object with path, name, displayName and accessType properties.
+    /// These names come from the anonymous type. A missing access type is stored as the default,
+    /// without changing the request's entry. A null or empty list adds nothing.
+    /// </summary>
+    private void AddTargetRepositories(
+        JsonObject metadata,
+        IEnumerable<TargetRepositoryDto>? repositories,
+        CalsaBex.Models.ProjectId projectId)
+    {
+        if (repositories is null)
+        {
+            return;
+        }
+
+        var count = AddMetadataList(
+            metadata,
+            TargetRepositoriesMetadataKey,
+            repositories.Select(r => new
+            {
+                path = r.Path,
+                name = r.Name,
+                displayName = r.DisplayName,
+                accessType = r.AccessType ?? DefaultRepositoryAccessType
+            }));
+        if (count > 0)
+        {
+            _logger.LogInformation(
+                "Successfully prepared {Count} target repositories in metadata for proposal create request in project {ProjectId}",
+                count,
+                projectId);
+        }
+    }
+
+    /// <summary>
+    /// Stores the mode and access type of the scope. A null scope adds nothing.
+    /// </summary>
+    private static void AddTargetRepositoryScope(JsonObject metadata, TargetRepositoryScopeDto? scope)
+    {
+        if (scope is null)
+        {
+            return;
+        }
+
+        metadata[TargetRepositoryScopeMetadataKey] = System.Text.Json.JsonSerializer.SerializeToNode(
+            new
+            {
+                mode = scope.Mode,
+                accessType = scope.AccessType
+            });
+    }
+
+    /// <summary>
+    /// Stores target projects that are already in their metadata form. An empty sequence adds
+    /// nothing and logs nothing.
+    /// </summary>
+    private void AddTargetProjects<TProject>(
+        JsonObject metadata,
+        IEnumerable<TProject> projects,
+        CalsaBex.Models.ProjectId projectId)
+    {
+        var count = AddMetadataList(metadata, TargetProjectsMetadataKey, projects);
+        if (count > 0)
+        {
+            _logger.LogInformation(
+                "Successfully prepared {Count} target projects in metadata for proposal create request in project {ProjectId}",
+                count,
+                projectId);
+        }
+    }
+
+    /// <summary>
+    /// Stores the items as a JSON array under the key and returns how many there are. With no
+    /// items the key is not written, so no empty array is stored.
+    /// </summary>
+    private static int AddMetadataList<TItem>(JsonObject metadata, string key, IEnumerable<TItem> items)
+    {
+        var list = items.ToList();
+        if (list.Count > 0)
+        {
+            metadata[key] = System.Text.Json.JsonSerializer.SerializeToNode(list);
+        }
+
+        return list.Count;
+    }
+
+    /// <summary>
     /// A null or blank original complaint leaves the metadata unchanged, so no empty key is
     /// written. Otherwise the trimmed text is stored under its key.
     /// </summary>
-    private static string? UpsertOriginalChiefComplaintMetadata(string? metadata, string? originalChiefComplaint)
+    private static void AddOriginalChiefComplaint(JsonObject metadata, string? originalChiefComplaint)
     {
         if (string.IsNullOrWhiteSpace(originalChiefComplaint))
         {
-            return metadata;
-        }
-
-        var metadataObj = SessionCreationSupport.ParseMetadataObject(metadata);
-        metadataObj[OriginalChiefComplaintMetadataKey] = originalChiefComplaint.Trim();
-        return metadataObj.ToJsonString();
+            return;
+        }
+
+        metadata[OriginalChiefComplaintMetadataKey] = originalChiefComplaint.Trim();
     }
 }
